The DHAAT calculation reduces each station's three radials to a plain mean. If the terrain falls away along one radial only, that radial's much greater antenna height is diluted by the other two, and someone running a conservative interference study cannot ask for anything else. Let the caller of the clearance calculation choose, per call, to use the greatest radial height for each station instead of the mean. The choice should apply to both directions, to the stored heights and to what is derived from them. Existing calls must keep compiling and keep getting the mean.

For each station the code works out an antenna height over the mean terrain of a radial, stores it in difference, adds it to avgAGL and counts it in numOfSamples. Once the radials are done, avgAGL is divided by that count and the quotient becomes the station's DHAAT. The individual radial heights are gone by then. A caller sees one number per direction and cannot tell whether the three radials agreed or one of them stood far above the others.

Take radial heights of 60, 75 and 165 m. Today the sum is 300, the count is 3, and the station is recorded at 100 m, although along one of the bearings the antenna stands 165 m over the terrain. With the new choice set to the greatest height, the same station is recorded at 165 m. With the choice left alone it stays at 100 m, because the sum and the division are still there and still used. A mean is a sensible default, but a worst-case study wants the other figure, and nothing in the signature lets it say so.

The selection belongs inside the loop over the stations, because that is the only place where the radial heights exist one at a time. A caller cannot rebuild the maximum afterwards from DHAATProposedToExisting and DHAATExistingToProposed. I could store all three heights on the propagation object and let callers combine them, but that widens another class and still leaves the derived clearance based on the mean. Choosing before proposedDHAAT and existingDHAAT are assigned means that whatever later works from those two variables follows the same choice.

I prefer a two-valued enum to a bool. At a call site a bare true says nothing about what is being selected, while Highest does, and the enum style matches GeoCalcMethodEnum, which this code already passes around. The parameter goes last and defaults to Average. InterferingStudy calls the method with the two propagation objects as a plain statement, so that line compiles unchanged and still gets the mean. The compiled signature does change, so any assembly built separately against the old one has to be rebuilt; that is probably the normal build here anyway.

The starting value of the running maximum needs care. An antenna can sit below the mean terrain around it, so all three heights may be negative. With -20, -35 and -5 m the mean is -20 m and the greatest height is -5 m; a maximum that started at zero would report 0 m, which no radial produced. Starting from double.MinValue avoids that. Math.Max also passes a NaN through, just as the sum does, so a bad antenna elevation shows up the same way under either choice.

A radial with no valid terrain samples takes the else branch, where difference becomes NaN and nothing is added or counted. I update the maximum next to the sum, in the branch that has samples, so such a radial is ignored by both methods. If two radials give 90 and 120 m and the third has no data, the mean is 105 m and the greatest is 120 m. If no radial has data, numOfSamples is zero and the station is still NaN whichever method is chosen, so the double.MinValue start can never leak out as a result.

The name avgAGL would be wrong for a maximum, so the final figure goes into its own variable, stationDHAAT, and both cases of the switch store that one. avgAGL then remains purely the accumulator for the mean. The comment that calls the station's value the mean over radials also has to change, since that will hold for only one of the two choices.

A test should use terrain where the radials differ and pin four things: the two-argument call and an explicit Average agree, Highest returns the largest radial height in both directions, all-negative heights yield the one closest to zero, and a station without valid samples still yields NaN. It would also be worth checking that the separation never shrinks when Highest replaces Average; I expect that, but it depends on the lookup that follows, so it still has to be checked.

@@ -21,6 +21,17 @@
 
 namespace LibPropagation
 {
+    /// <summary>
+    /// How the heights along a station's three radials are combined into one DHAAT value.
+    /// </summary>
+    public enum DHAATRadialMethodEnum
+    {
+        /// <summary>Mean over the radials that had valid samples.</summary>
+        Average,
+        /// <summary>Greatest height among those radials, for a worst-case study.</summary>
+        Highest
+    }
+
     public class DHAAT
     {
         /// <summary>
@@ -104,8 +115,14 @@
         #endregion
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Calculates the DHAAT in both directions and the resulting clearance, and stores them on
+        /// a_ExistingRadioProp. a_RadialMethod selects how the radials of each station are combined;
+        /// it applies to both stations and to everything derived from their heights.
+        /// </summary>
         public static bool CalculateDHAATAndClearance(SingleRadioPropagation a_ProposedRadioProp,
-            SingleRadioPropagation a_ExistingRadioProp)
+            SingleRadioPropagation a_ExistingRadioProp,
+            DHAATRadialMethodEnum a_RadialMethod = DHAATRadialMethodEnum.Average)
         {
             #region Sanity checks
             if (a_ProposedRadioProp == null)
@@ -259,6 +276,8 @@
 
                 Meter avgAGL = 0;
                 int numOfSamples = 0;
+                // Starts below any real height, since a radial's height can be negative.
+                double highestAGL = double.MinValue;
 
                 for (int j = 0; j < 3; j++)
                 {
@@ -302,6 +321,7 @@
                         difference = sampleAmsl.Value - avgTerrainElevation;
 
                         avgAGL += difference;
+                        highestAGL = Math.Max(highestAGL, difference);
                         numOfSamples++;
                     }
                     else
@@ -310,15 +330,24 @@
                     }
                 }
 
-                // The station's value is the mean over radials that had any valid samples; with
-                // none it becomes NaN.
+                // The station's value is the mean or the greatest height over the radials that had
+                // any valid samples, as a_RadialMethod asks; with none it becomes NaN.
+                Meter stationDHAAT;
+
                 if (numOfSamples > 0)
                 {
-                    avgAGL = avgAGL / numOfSamples;
+                    if (a_RadialMethod == DHAATRadialMethodEnum.Highest)
+                    {
+                        stationDHAAT = highestAGL;
+                    }
+                    else
+                    {
+                        stationDHAAT = avgAGL / numOfSamples;
+                    }
                 }
                 else
                 {
-                    avgAGL = double.NaN;
+                    stationDHAAT = double.NaN;
                 }
 
                 switch (i)
@@ -326,12 +355,12 @@
                     case 0:
                         // Both heights go onto the existing radio's propagation object;
                         // a_ProposedRadioProp is only read.
-                        proposedDHAAT = avgAGL;
-                        a_ExistingRadioProp.DHAATProposedToExisting = avgAGL;
+                        proposedDHAAT = stationDHAAT;
+                        a_ExistingRadioProp.DHAATProposedToExisting = stationDHAAT;
                         break;
                     case 1:
-                        existingDHAAT = avgAGL;
-                        a_ExistingRadioProp.DHAATExistingToProposed = avgAGL;
+                        existingDHAAT = stationDHAAT;
+                        a_ExistingRadioProp.DHAATExistingToProposed = stationDHAAT;
                         break;
                     default:
                         throw new Exception("Error in DHAAT");
